When Windows Installer reports a problem while the patches of a product are being listed, nothing records it. A skipped patch, an unknown product or an unexpected error code leaves only a short or empty list, which looks like a healthy product with few patches. Make these outcomes, and buffer retries, visible in the diagnostic trace with enough detail to investigate. The returned results must stay the same.

The switch on lastResult treats every outcome other than success silently. For ERROR_BAD_CONFIGURATION it sets lastResult to zero and moves on, so the code that explains the missing patch is wiped. ERROR_UNKNOWN_PRODUCT shares the same bare break as ERROR_NO_MORE_ITEMS, and a code with no case of its own matches nothing at all. The caller assigns the returned list to installedPatches and gets no sign that it may be incomplete, which matters to a program that reasons about installed hotfixes.

I want each of these outcomes to leave one line in the trace while the control flow stays as it is. Throwing on an unexpected code would be louder, but it would turn a call that returns a partial list today into a failure. System.Diagnostics.Trace fits better: it is in the standard library, needs no new parameter, and lets the host decide where the output goes. The severities differ on purpose. A skipped patch and an unknown product are warnings, an unlisted code is an error because the list may be cut short, and a buffer retry is only information. ERROR_NO_MORE_ITEMS stays quiet, since it is the normal end of every enumeration.

Order matters in the bad configuration case: the message has to be written before lastResult is reset, or it would report zero. In the ERROR_MORE_DATA case I write after the increment, so the message carries the size that the retry is based on. If the call writes back 700, the present lines silently make it 701; the new lines make it 701 too and say so, together with the patch index. Should a retry ever repeat for the same index, the trace would show that as well.

Take code 5, access denied, at index 3 after three patches were collected. Today no case matches, lastResult stays 5 and nothing is recorded. With a default case, lastResult still stays 5, but an error line gives the code, the system's text for it, the index, the product code and the count of 3. Win32Exception supplies that text, so its wording follows the system language and nobody should parse it. A null product code is harmless in these messages, because formatting renders it as an empty string.

A test would need a way to stand in for the native call, which probably has to be arranged separately. With a listener attached, it should pin down that a bad configuration gives one warning with the original non-zero code, that an unlisted code gives one error with the number of patches found, and that a plain end of list gives nothing. It should also confirm that the returned codes and their order are unaffected. The messages depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for release builds.

@@ -6,6 +6,8 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PackageOperation
@@ -68,6 +70,10 @@
                         break;
                     // A patch with a bad configuration is skipped and the index still advances.
                     case WINERROR.ERROR_BAD_CONFIGURATION:
+                        // Traced before the reset below, which loses the code.
+                        Trace.TraceWarning(
+                            "MsiEnumPatchesW: code {0} (bad configuration), skipping patch index {1} of product {2}.",
+                            lastResult, dwPatchIndex, productCode);
                         lastResult = 0;
                         break;
                     // Retries the same index with a larger buffer: if 700 is written back, the
@@ -77,10 +83,25 @@
                         // The size written back leaves out the terminator.
                         dwTransformsBufSize++;
                         retryEnumeration = true;
+                        Trace.TraceInformation(
+                            "MsiEnumPatchesW: retrying patch index {0} of product {1} with transform buffer size {2}.",
+                            dwPatchIndex, productCode, dwTransformsBufSize);
                         break;
+                    // The normal end of the list, so nothing is traced.
                     case WINERROR.ERROR_NO_MORE_ITEMS:
                         break;
                     case WINERROR.ERROR_UNKNOWN_PRODUCT:
+                        Trace.TraceWarning(
+                            "MsiEnumPatchesW: code {0} (unknown product) at patch index {1} of product {2}, patches found: {3}.",
+                            lastResult, dwPatchIndex, productCode, patches.Count);
+                        break;
+                    // Any other code also ends the loop, so the list may be incomplete.
+                    default:
+                        Trace.TraceError(
+                            "MsiEnumPatchesW: unexpected code {0} ({1}) at patch index {2} of product {3}, " +
+                            "the list may be incomplete, patches found: {4}.",
+                            lastResult, new Win32Exception((int)lastResult).Message,
+                            dwPatchIndex, productCode, patches.Count);
                         break;
                 };
 
